Ground segments with many middle pieces are handled as one block. Every piece is created in the frame the segment appears, and the whole segment disappears once the player is 6000 units past its start, even when the player is still running on it. A long row should grow ahead of the player, each middle piece appearing when the player comes within 2000 units of it. Ground left far behind should go piece by piece, and the segment itself only once its last piece is well behind. Short segments must still vanish where they do today, and NewPlayerManual must keep all its ground.

The present Update makes two decisions, and both measure from the segment's own position. When that position is less than 2000 units ahead of the player, InitFloor runs and hasShow becomes true. When it is more than 6000 units behind, the whole object is destroyed, except in NewPlayerManual. Nothing in either test knows how far the ground extends to the right, so a long row is treated exactly like a single slab.

The removal side is the real fault. For tileset 1 the middle pieces sit 245.66 apart and the end sits 239.8 past the last of them. With count at 30 the last middle piece is at x+7124.14 and the end at x+7363.94. When the player reaches x+6001, Destroy takes the object and every piece parented to it, with about 1363 units of ground still ahead. The player loses the floor underfoot.

The building side is the milder half of the same problem. The loop instantiates one middle piece for each value of i, so that same segment creates 30 middle pieces plus its two ends in one frame. Most of them are thousands of units away at that moment. The cost grows with count, and it lands in one frame while the player is moving.

I could raise the 6000 limit, but any fixed number only moves the count at which the fault returns, and it keeps short segments alive longer for nothing. I could also measure removal from the end of the row alone. That saves the player, but it keeps everything behind them until the end is passed and does nothing for the burst at the start. Working piece by piece answers both.

The middle pieces are the only part that grows with count, so they are the only ones I defer. InitFloor keeps creating the start and end immediately and puts the middle positions of a row on waitingFloors. Update then builds each one when it comes within showDistance. The cost is an end piece that stands alone, far ahead, until the row reaches it. That is probably out of view, and it leaves the handling of the ends alone.

The distance of 2000 is not a new promise. A segment starting 2500 units ahead does not exist yet today either, so nothing can rely on ground further out than that in general. What does change is that ground deep inside a long segment now arrives later. If some object is dropped onto a far part of a segment as soon as it appears, it would find no floor there; whether anything does this still has to be checked.

Waiting positions need care because built pieces are children of this object and move with it. If I stored world positions and something shifted the segment in the meantime, late pieces would land out of line with the early ones. So AddWaitingFloor stores them in local space and BuildNearFloors converts them back. For a segment that never moves, this gives the same place apart from float rounding.

Both layouts can share one build step. The cave loop instantiates the floor prefab and then sets its position, while the other loop passes a position and floor.transform.rotation. A plain Instantiate also keeps the prefab's rotation, so building every waiting piece with floor.transform.rotation gives the same orientation in both cases. The spacing stays with each loop: 270 in the cave, 245.66 for tileset 1 and 240 otherwise, with z at 0.

For removal I keep the existing gate, so nothing goes before the player is more than 6000 past the segment's position. Beyond it, RemovePassedFloors destroys each piece that is itself more than 6000 behind. It reports whether everything left is more than 2000 behind, and only then does the object go. Using 2000 for that second limit, rather than 6000, is what keeps short segments on their present schedule: if the last piece lies no more than 4000 past the start, the object still goes at the same point.

That schedule matters to the rest of the program. The endless tests expect exactly two CreatFloor objects at one point, and letting every segment live longer could upset such a count. MainGameControl sets rightClose on the component, and that field keeps its name and type; none of my new methods read it.

Take count 30 on tileset 1 again under the new lines. At x-1999 the segment appears with its start, its end and the middle piece at x+0. The next, at x+245.66, follows once the player is past x-1754.34, and the last once they are past x+5124.14. At x+6001 the start at x+0.2 and the middle piece at x+0 are removed and the rest stays. The object itself goes when the player is more than 2000 past the end, just beyond x+9363.94.

With count 3 on the same tileset the end is at x+731.12. At x+6001 it is 5269.88 behind, and the middle pieces at x+245.66 and x+491.32 are also well over 2000 behind. RemovePassedFloors therefore returns true the first time it runs, and the object is destroyed at the same moment as today. The only difference a player could meet is that the second and third middle pieces appear a little later.

A few corners remain. A segment already behind the player passes the first test at once, and all its waiting pieces pass the same test, so it is complete in its first frame, as now. The floors list was only written to before, so a piece destroyed by another script did no harm; now that I read it, RemovePassedFloors has to skip such entries. In NewPlayerManual pieces are still built as the player nears them, but neither removal path runs.

A test should place a long segment, put the player just inside 2000 and check that only the nearest middle piece exists, then move the player on and check that the pieces end up at the old spacings. It should then check that at x+6001 a 30-piece row still has ground under and ahead of the player, and that the object goes only after its end is 2000 behind. A 3-piece row should disappear just past 6000, and the same run in NewPlayerManual should remove nothing.

@@ -1,6 +1,8 @@
 /*
  * Builds one stretch of ground out of prefabs loaded from Resources once the Player-tagged object
- * comes within 2000 units, and removes it after the player has moved 6000 units past it. Start
+ * comes within 2000 units. The middle pieces of a longer row are built one by one as the player
+ * nears them. Removal begins 6000 units past this object, piece by piece, and this object itself
+ * goes once its last piece is more than 2000 units behind the player. Start
  * caches the player transform and picks a tileset number from the first letter of
  * GlobelMember.LoadedLevel. Update calls InitFloor once, guarded by hasShow. Every spawned piece
  * goes through AddFloorToList, which parents it to this object, so destroying this object also
@@ -25,7 +27,15 @@
 	/// after that.
 	/// </summary>
 	private bool hasShow=false;//这个平台是否已经显示了
+	private const float showDistance=2000f;		// 玩家离地面多近时生成
+	private const float removeDistance=6000f;	// 玩家超过地面多远后移除
+	private const float clearDistance=2000f;	// 最后一块落后多远后，整段才能移除
 	List<GameObject> floors=new List<GameObject>();
+	/// <summary>
+	/// Middle pieces that are laid out but not built yet, as positions local to this object, so
+	/// they stay in line with the built pieces if this object moves.
+	/// </summary>
+	List<Vector3> waitingFloors=new List<Vector3>();
 	int type=1;//这一段配置哪一套 1.desert 2.easter 3.paris
 	// Use this for initialization
 	void Start () {
@@ -46,23 +56,86 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// The difference is also negative when the player is already past this object, so a
-		// segment placed behind the player is built on the first frame too.
-		if(transform.position.x-bodhi.position.x<2000f && !hasShow)
-		{
-			InitFloor();
-			hasShow=true;
-		}
-		else if(bodhi.position.x-transform.position.x>6000f && hasShow)
-		{
-			// In the NewPlayerManual scene the segment is never removed, however far behind the
-			// player it falls.
-			if(Application.loadedLevelName!="NewPlayerManual")
+		if(!hasShow)
+		{
+			// The difference is also negative when the player is already past this object, so a
+			// segment placed behind the player is built on the first frame too.
+			if(transform.position.x-bodhi.position.x<showDistance)
+			{
+				InitFloor();
+				hasShow=true;
+				BuildNearFloors();
+			}
+			return;
+		}
+
+		BuildNearFloors();
+		if(bodhi.position.x-transform.position.x>removeDistance)
+		{
+			// In the NewPlayerManual scene no part of the segment is ever removed, however far
+			// behind the player it falls.
+			if(Application.loadedLevelName!="NewPlayerManual" && RemovePassedFloors())
 			{
 				Destroy(this.gameObject);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Lays out a middle piece without building it. 先记录位置，等玩家靠近再生成
+	/// </summary>
+	/// <param name="position">World position of the piece.</param>
+	void AddWaitingFloor(Vector3 position)
+	{
+		waitingFloors.Add(transform.InverseTransformPoint(position));
+	}
+
+	/// <summary>
+	/// Builds the waiting pieces the player has come close to. 生成玩家附近的地面
+	/// </summary>
+	void BuildNearFloors()
+	{
+		for(int i=waitingFloors.Count;--i>=0;)
+		{
+			Vector3 position=transform.TransformPoint(waitingFloors[i]);
+			if(position.x-bodhi.position.x<showDistance)
+			{
+				waitingFloors.RemoveAt(i);
+				GameObject flo=Instantiate(floor,position,floor.transform.rotation) as GameObject;
+				AddFloorToList(flo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the pieces that are far behind the player. 移除玩家身后很远的地面
+	/// </summary>
+	/// <returns>True when every piece still left is more than clearDistance behind.</returns>
+	bool RemovePassedFloors()
+	{
+		bool allPassed=waitingFloors.Count==0;
+		for(int i=floors.Count;--i>=0;)
+		{
+			// Another script may have destroyed the piece already.
+			if(floors[i]==null)
+			{
+				floors.RemoveAt(i);
+				continue;
+			}
+			float behind=bodhi.position.x-floors[i].transform.position.x;
+			if(behind>removeDistance)
+			{
+				Destroy(floors[i]);
+				floors.RemoveAt(i);
+			}
+			else if(behind<=clearDistance)
+			{
+				allPassed=false;
+			}
+		}
+		return allPassed;
+	}
+
 	public void InitType()
 	{
 		if(GlobelMember.LoadedLevel==null)
@@ -101,6 +174,8 @@
 	}
 	/// <summary>
 	/// Inits the floor. 生成一段地面，可能只有一块，也可能是多块
+	/// The middle pieces of a longer row are only laid out here; Update builds them when the
+	/// player comes near.
 	/// </summary>
 	public void InitFloor()
 	{
@@ -127,9 +202,7 @@
 			// 270 apart, at z 0 rather than this object's z.
 			for(int i=count;--i>=0;)
 			{
-				GameObject flo=Instantiate(floor) as GameObject;
-				flo.transform.position=new Vector3(tmpX+i*270,tmpY,0f);
-				AddFloorToList(flo);
+				AddWaitingFloor(new Vector3(tmpX+i*270,tmpY,0f));
 			}
 
 			GameObject end=Resources.Load("BGElement/Cave/Cave_Floor_R") as GameObject;//生成碰撞对象
@@ -203,7 +276,7 @@
 			}
 			else
 			{
-				// i runs from 1 to count and every i adds a middle piece; i==1 also adds the start
+				// i runs from 1 to count and every i lays out a middle piece; i==1 also adds the start
 				// and i==count also adds the end. For tileset 1 with count 3: middles at x+0,
 				// x+245.66 and x+491.32, end at 491.32+239.8 = x+731.12. Other tilesets step 240
 				// and end at x+719.8.
@@ -229,16 +302,14 @@
 					}
 
 					// floor
-					GameObject flo;//生成对象
 					if(type==1)
 					{
-						flo=Instantiate(floor,new Vector3(tmpX+(i-1)*245.66f,tmpY,0f),floor.transform.rotation) as GameObject;
+						AddWaitingFloor(new Vector3(tmpX+(i-1)*245.66f,tmpY,0f));
 					}
 					else
 					{
-						flo=Instantiate(floor,new Vector3(tmpX+(i-1)*240,tmpY,0f),floor.transform.rotation) as GameObject;
+						AddWaitingFloor(new Vector3(tmpX+(i-1)*240,tmpY,0f));
 					}
-					AddFloorToList(flo);
 				}
 			}
 		}
